A component in the sync view exposes its unresolved folders, but nothing says directly whether any of them is in conflict. Callers have to search every folder themselves. Let both a component and an unresolved folder answer that question, without changing the serialized data.

Today the component carries Unresolved, an array of folders, and each folder carries Conflicts, an array of its own. Both are plain data members. A non-empty Unresolved does not settle whether there is a conflict, because a folder can be there with an empty or null Conflicts. Anyone who wants a yes or no for the component has to walk two levels and handle a null at each. Callers already do pieces of this: one loop over Unresolved substitutes an empty array for null, and the tree code tests Conflicts for null before using it.

I put the answer on the types that own the arrays. The folder gets a read-only HasConflicts that is true when Conflicts is non-null and has at least one entry. The component gets a property of the same name that asks each folder in turn and stops at the first yes. A new data member filled in by the sender would be the other route, but it would alter the contract and could disagree with the arrays. Computing from the arrays keeps one source of truth. Since the new properties have no DataMember attribute, the data contract serializer leaves them out, and the existing names and order numbers stay put. If some other code copies these objects by reflecting over all public properties, it still has to be checked that it tolerates one without a setter.

Take a component with two folders, the first with null Conflicts and the second with one conflict. At present the caller sees Unresolved.Length of 2 and must look inside; with the new property the component answers true, the first folder false and the second true. If the second folder's array is empty instead, the length is still 2 but the component answers false.

A test should pin down null and empty arrays at both levels, a conflict found only in a later folder, and serialized output that contains no entry for the new properties. I do not guard against a null folder inside the array, since a received list probably never holds one.

@@ -144,6 +144,22 @@
         public UnresolvedFolderSyncDTO[] Unresolved { get; set; }
 
         /// <summary>
+        /// True when at least one unresolved folder holds a conflict. Computed, not serialized.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                foreach (UnresolvedFolderSyncDTO folder in Unresolved ?? new UnresolvedFolderSyncDTO[0])
+                {
+                    if (folder.HasConflicts)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Change sets suspended from the workspace.
         /// </summary>
         [DataMember(Name = "suspended", Order = 21)]
@@ -385,6 +401,14 @@
 
         [DataMember(Name = "conflicts", Order = 4)]
         public ConflictSyncDTO[] Conflicts { get; set; }
+
+        /// <summary>
+        /// True when the folder holds at least one conflict. Computed, not serialized.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return Conflicts != null && Conflicts.Length > 0; }
+        }
     }
 
     /// <summary>
